The wallet tests leave gaps in the linking lifecycle. Nobody checks that a wallet can be linked again after a disconnect, or that the popup goes back to connect mode. Nobody checks that a valid code still works after a refused one. Repeated refreshes for the same account are untested, so we would not notice if they unequipped items or reset proficiency. The disconnect and network-failure cases only look at the shield and one weapon, and ignore the hat and armor slots. The suite should cover these paths so regressions in ownership and proficiency handling surface.

The suite has three ways into the wallet code: typing a code into the connect popup, writing an account id into the Wallet pref, and calling getAccountInfo directly. Each test follows the same pattern. It starts an action, runs frames through Until until some item or UI state flips, and then asserts. The coverage is good for single transitions, such as linking once, disconnecting once, switching from acc-1001 to acc-1002 once, and one network failure. It is thin wherever a transition repeats or where more than two equipment slots are involved.

The disconnect test clicks buCncctWal in disconnect mode. It then asserts that the Wallet pref is empty, that the label reads "NO WALLET", that the shield slot is none, and that shield_7 and weapon_3 are off. The comment above those checks says the button turns "these NFT items off". hat_5 and armor_2, which acc-1001 also owns, are never checked, so a disconnect that forgot hats or armor would pass. The test also reads "NFT" from the shop after disconnecting. It never reads the owned state of shield_7 in the shop before the player chooses it, so the two shop states are not contrasted.

Nothing tests what happens after a disconnect. The popup's switch to disconnect mode is pinned by reopening it and checking the "Disconnect" label and the read-only field. Nothing pins the reverse switch, and nothing shows that typing demo-wallet again relinks the wallet and brings proficiency back. A popup that stayed stuck in disconnect mode, or a disconnect that left some state behind and blocked a second link, would go unnoticed.

The refusal test sends an empty code, then "no-such-wallet", then refreshes with acc-9999. It never tries a good code after a bad one, so the recovery path after an error is uncovered. It also hand-sets hat_5 as owned at proficiency 2 and checks that a refused answer leaves them alone. It does not equip the hat, so it does not show that a refusal leaves the equipped slot alone too. That matters because the acc-1002 test shows unowned items being unequipped, and a refusal must not be read as "owns nothing".

The network-failure test is named "a refresh disables every nft item", but it sets up and checks only shield_7 and weapon_3. The name promises more than the test delivers. The acc-1002 test already shows the intended fallback for all four slots: weapon_defaul for the weapon and none for the hat, shield and armor. The failure path should be held to the same standard.

Finally, the only test that refreshes the same account twice, the debounce test, counts OnUpdateInfo posts and never checks the items. A refresh that answers with success for acc-1001, while acc-1001 is still linked and its items are equipped, should change nothing. The equipped weapon, hat, shield and armor should stay, and shield_7 should stay at proficiency 3 and hat_5 at 1. The linked-at-start test also shows that hat_5 at proficiency 1 has LEVEL_UNLOCK 3. The suite never shows that proficiency comes back after it has been reset to 0 by switching to acc-1002 and back.

For repeated refreshes I want a small helper in the file, next to Link and Connect. It runs 0.6 seconds of frames to step out of the half-second merge window, which the debounce test pins. It clears ApiManager.Instance.AccountData, calls getAccountInfo, and waits until AccountData is set again. The refusal test already waits this way, so the helper reuses that pattern rather than inventing a new signal.

I considered counting OnUpdateInfo posts instead, as the debounce test does. It is not clear that a refused answer posts that event, whereas AccountData is set for both accepted and refused answers. The helper therefore works for any answer the server actually gives. It would not work when the server is unreachable, and I document that on the helper. The network test keeps its own Until on the shield's owned flag.

Using Host.Run(0.5f) inline, as the acc-1002 test does, would also work. The new same-account test refreshes three times, though, and repeating the run, the null reset, the call and the wait each time would bury the assertions. The existing test stays as it is. Its checks are unchanged, and rewriting it would add nothing.

For the relink test I close the popup after disconnecting and reopen it with Host.Run(0.15f), the same settle time the existing test gives the switch to disconnect mode. I then expect the label "Connect" and a field that is not read-only. I do not assert the field's text, because nothing in the present checks says what it holds in connect mode. Before connecting again I run 0.5 seconds of frames, mirroring the acc-1002 test, so the refresh that follows the link is not merged into the earlier one. Take the input demo-wallet typed a second time. Today nothing exercises it. With the new test, the Wallet pref must be "acc-1001" again, the label "WALLET LINKED", shield_7 at proficiency 3, and hat_5 owned at 1.

The valid-after-refused test is short. It types no-such-wallet and waits for "Unknown wallet code", then types demo-wallet and waits for shield_7 to be owned. It expects the same stored account and label as the first link. The existing code test already shows a link working straight after boot, so I add no window wait here. A refused code stores nothing and probably starts no refresh.

The network test gains hat_5 and armor_2, each owned, given a proficiency and equipped by hand. I also give shield_7 a proficiency so that its reset to 0 is observable. After the failed refresh the hat and armor slots must read none, both items must be off, and all three proficiencies must read 0, alongside the existing weapon and shield checks. Take the input hat_5 equipped at proficiency 1 when the request fails. Today the test never looks at it. Afterwards HAT_N_USE must be none and the proficiency 0. The comment above the block changes to describe every slot.

In the disconnect test I add that hat_5 and armor_2 are off, and that the shop shows "EQUIP" for shield_7 before the player chooses it. The linked-at-start test shows owned, unequipped weapon_3 reading "EQUIP", so an owned shield should read the same. In the refusal test the hat is also equipped, and after the refused answer HAT_N_USE must still be hat_5. Both comments grow to say so.

The same-account test links acc-1001, waits for hat_5, and equips weapon_3, hat_5, shield_7 and armor_2. A further refresh must report success and leave all four slots, both proficiencies, the unlock level 3 and the unowned weapon_6 untouched. Switching to acc-1002 must make weapon_6 owned and reset hat_5 to 0. Switching back must restore hat_5 at 1 with unlock level 3 and shield_7 at 3, turn weapon_6 off at proficiency 0, and leave the shield slot at none. The file's header comment gains a sentence about the new lifecycle coverage and the helper's wait.

@@ -6,6 +6,11 @@
  * player's equipped slots, the Wallet pref and popup texts. The tests depend on the server's
  * accounts owning particular items, such as acc-1001 owning shield_7 at proficiency 3 and hat_5 at
  * proficiency 1.
+ *
+ * Besides single links, the tests follow the whole lifecycle: disconnecting and linking again,
+ * a good code after a refused one, repeated refreshes for the same account, and switching between
+ * accounts. Repeated refreshes wait past the half-second merge window and then for the answer to
+ * replace AccountData, so each one is a separate request.
  */
 using System;
 using System.IO;
@@ -48,6 +53,18 @@
         // Saving persists the pref so that a Restart on the same save file reads it.
         PlayerPrefs.SetString("Wallet", accountId);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>Refreshes the linked account as a request of its own and waits for the answer.</summary>
+    static void Refresh()
+    {
+        // The 0.6-second run moves past the half-second window so this call is not merged into an
+        // earlier one. Clearing AccountData lets the wait detect the new answer, which is set for
+        // accepted and refused accounts alike; it is not meant for runs without the server.
+        Host.Run(0.6f);
+        ApiManager.Instance.AccountData = null;
+        ApiManager.Instance.getAccountInfo();
+        Until(() => ApiManager.Instance.AccountData != null);
     }
 
     [Fact]
@@ -97,22 +114,60 @@
         TestWorld.Click(W + "buClose");
 
         TestWorld.Click("Menu/buShop");
+        // While linked, owned shield_7 is offered for equipping instead of as an NFT.
+        Assert.Equal("EQUIP", TestWorld.Text(SHOP + "tranShields/shield_7/txtPrice"));
         TestWorld.Click(SHOP + "tranShields/shield_7/buChoose");
         Assert.Equal(SHIELD.shield_7, TestWorld.Player.SHIELD_IN_USE);
         TestWorld.Click(SHOP + "buClose");
 
         TestWorld.Click("Menu/buWallet");
         // In disconnect mode the same button clears the Wallet pref, sets the equipped shield back
-        // to none and turns these NFT items off, so the shop shows NFT again.
+        // to none and turns these NFT items off, hat_5 and armor_2 among them, so the shop shows NFT
+        // again.
         TestWorld.Click(W + "buCncctWal");
         Assert.Equal("", PlayerPrefs.GetString("Wallet"));
         Assert.Equal("NO WALLET", TestWorld.Text("Menu/txtWallet"));
         Assert.Equal(SHIELD.none, TestWorld.Player.SHIELD_IN_USE);
         Assert.False(Shield(SHIELD.shield_7).ACTIVED);
         Assert.False(Weapon(WEAPON.weapon_3).ACTIVED);
+        Assert.False(Hat(HAT.hat_5).ACTIVED);
+        Assert.False(Armor(ARMOR.armor_2).ACTIVED);
         TestWorld.Click(W + "buClose");
         TestWorld.Click("Menu/buShop");
         Assert.Equal("NFT", TestWorld.Text(SHOP + "tranShields/shield_7/txtPrice"));
+    }
+
+    [Fact]
+    public void After_a_disconnect_the_popup_connects_again_and_relinking_restores_the_items()
+    {
+        TestWorld.Boot();
+        TestWorld.Click("Menu/buWallet");
+        Connect("demo-wallet");
+        Until(() => Shield(SHIELD.shield_7).ACTIVED);
+        TestWorld.Click(W + "buClose");
+        TestWorld.Click("Menu/buWallet");
+        Host.Run(0.15f);
+        TestWorld.Click(W + "buCncctWal");
+        Assert.False(Shield(SHIELD.shield_7).ACTIVED);
+        TestWorld.Click(W + "buClose");
+
+        // Reopened without a wallet, the popup is back in connect mode: the button reads Connect
+        // and the field can be typed into again.
+        TestWorld.Click("Menu/buWallet");
+        Host.Run(0.15f);
+        Assert.Equal("Connect", TestWorld.Text(W + "buCncctWal/Text"));
+        Assert.False(World.Find(W + "WalletAddress").GetComponent<InputField>().readOnly);
+
+        // The 0.5-second run keeps the refresh after relinking out of the earlier call's window.
+        // The same code then links acc-1001 again and its items come back with their proficiency.
+        Host.Run(0.5f);
+        Connect("demo-wallet");
+        Until(() => Shield(SHIELD.shield_7).ACTIVED);
+        Assert.Equal("acc-1001", PlayerPrefs.GetString("Wallet"));
+        Assert.Equal("WALLET LINKED", TestWorld.Text("Menu/txtWallet"));
+        Assert.Equal(3, Shield(SHIELD.shield_7).proficiencyLevel);
+        Assert.True(Hat(HAT.hat_5).ACTIVED);
+        Assert.Equal(1, Hat(HAT.hat_5).proficiencyLevel);
     }
 
     [Fact]
@@ -160,15 +215,35 @@
         // An account the server refuses leaves the items as they were.
         Hat(HAT.hat_5).ACTIVED = true;
         Hat(HAT.hat_5).proficiencyLevel = 2;
+        TestWorld.Player.HAT_N_USE = HAT.hat_5;
         Link("acc-9999");
         // Clearing AccountData first lets the wait detect the new answer. A refused answer has
-        // success false and leaves the hat's owned flag and proficiency as they were set.
+        // success false and leaves the hat's owned flag, proficiency and equipped slot as they were
+        // set.
         ApiManager.Instance.AccountData = null;
         ApiManager.Instance.getAccountInfo();
         Until(() => ApiManager.Instance.AccountData != null);
         Assert.False(ApiManager.Instance.AccountData.success);
         Assert.True(Hat(HAT.hat_5).ACTIVED);
         Assert.Equal(2, Hat(HAT.hat_5).proficiencyLevel);
+        Assert.Equal(HAT.hat_5, TestWorld.Player.HAT_N_USE);
+    }
+
+    [Fact]
+    public void A_valid_code_after_a_refused_one_still_links_the_wallet()
+    {
+        TestWorld.Boot();
+        TestWorld.Click("Menu/buWallet");
+        Connect("no-such-wallet");
+        Until(() => TestWorld.Text(W + "errorMsg").Length > 0);
+        Assert.Equal("Unknown wallet code", TestWorld.Text(W + "errorMsg"));
+
+        // The refusal leaves nothing behind that blocks a good code typed into the same popup.
+        Connect("demo-wallet");
+        Until(() => Shield(SHIELD.shield_7).ACTIVED);
+        Assert.Equal("acc-1001", PlayerPrefs.GetString("Wallet"));
+        Assert.Equal("WALLET LINKED", TestWorld.Text("Menu/txtWallet"));
+        Assert.Equal(3, Shield(SHIELD.shield_7).proficiencyLevel);
     }
 
     [Fact]
@@ -181,21 +256,34 @@
         Assert.Equal("Network Error", TestWorld.Text(W + "errorMsg"));
         Assert.Equal("", PlayerPrefs.GetString("Wallet"));
 
-        // Items are made owned and equipped by hand. A failed refresh for a linked account then
-        // turns these items off, resets proficiency to 0, and falls back to weapon_defaul and no
-        // shield.
+        // Items are made owned and equipped by hand in every slot. A failed refresh for a linked
+        // account then turns these items off, resets proficiency to 0, and falls back to
+        // weapon_defaul for the weapon and none for the hat, shield and armor.
         Shield(SHIELD.shield_7).ACTIVED = true;
+        Shield(SHIELD.shield_7).proficiencyLevel = 3;
         TestWorld.Player.SHIELD_IN_USE = SHIELD.shield_7;
         Weapon(WEAPON.weapon_3).ACTIVED = true;
         Weapon(WEAPON.weapon_3).proficiencyLevel = 2;
         TestWorld.Player.WEAPON_IN_USE = WEAPON.weapon_3;
+        Hat(HAT.hat_5).ACTIVED = true;
+        Hat(HAT.hat_5).proficiencyLevel = 1;
+        TestWorld.Player.HAT_N_USE = HAT.hat_5;
+        Armor(ARMOR.armor_2).ACTIVED = true;
+        Armor(ARMOR.armor_2).proficiencyLevel = 2;
+        TestWorld.Player.CURRENT_ARMOR = ARMOR.armor_2;
         Link("acc-1001");
         ApiManager.Instance.getAccountInfo();
         Until(() => !Shield(SHIELD.shield_7).ACTIVED);
         Assert.Equal(SHIELD.none, TestWorld.Player.SHIELD_IN_USE);
         Assert.Equal(WEAPON.weapon_defaul, TestWorld.Player.WEAPON_IN_USE);
+        Assert.Equal(HAT.none, TestWorld.Player.HAT_N_USE);
+        Assert.Equal(ARMOR.none, TestWorld.Player.CURRENT_ARMOR);
         Assert.False(Weapon(WEAPON.weapon_3).ACTIVED);
+        Assert.False(Hat(HAT.hat_5).ACTIVED || Armor(ARMOR.armor_2).ACTIVED);
         Assert.Equal(0, Weapon(WEAPON.weapon_3).proficiencyLevel);
+        Assert.Equal(0, Shield(SHIELD.shield_7).proficiencyLevel);
+        Assert.Equal(0, Hat(HAT.hat_5).proficiencyLevel);
+        Assert.Equal(0, Armor(ARMOR.armor_2).proficiencyLevel);
     }
 
     [Fact]
@@ -256,4 +344,48 @@
         Assert.Equal(0, Shield(SHIELD.shield_7).proficiencyLevel);
         Assert.Equal(0, Armor(ARMOR.armor_2).proficiencyLevel);
     }
+
+    [Fact]
+    public void A_refresh_for_the_same_account_keeps_equipped_items_and_switching_back_restores_proficiency()
+    {
+        TestWorld.Boot();
+        Link("acc-1001");
+        ApiManager.Instance.getAccountInfo();
+        Until(() => Hat(HAT.hat_5).ACTIVED);
+        TestWorld.Player.WEAPON_IN_USE = WEAPON.weapon_3;
+        TestWorld.Player.HAT_N_USE = HAT.hat_5;
+        TestWorld.Player.SHIELD_IN_USE = SHIELD.shield_7;
+        TestWorld.Player.CURRENT_ARMOR = ARMOR.armor_2;
+
+        // Another refresh for the same account finds every equipped item still owned, so nothing
+        // is unequipped and no proficiency is reset.
+        Refresh();
+        Assert.True(ApiManager.Instance.AccountData.success);
+        Assert.Equal(WEAPON.weapon_3, TestWorld.Player.WEAPON_IN_USE);
+        Assert.Equal(HAT.hat_5, TestWorld.Player.HAT_N_USE);
+        Assert.Equal(SHIELD.shield_7, TestWorld.Player.SHIELD_IN_USE);
+        Assert.Equal(ARMOR.armor_2, TestWorld.Player.CURRENT_ARMOR);
+        Assert.Equal(3, Shield(SHIELD.shield_7).proficiencyLevel);
+        Assert.Equal(1, Hat(HAT.hat_5).proficiencyLevel);
+        Assert.Equal(3, Hat(HAT.hat_5).LEVEL_UNLOCK);
+        Assert.True(Armor(ARMOR.armor_2).ACTIVED);
+        Assert.False(Weapon(WEAPON.weapon_6).ACTIVED);
+
+        // Switching to acc-1002 resets hat_5 and makes weapon_6 owned; switching back restores
+        // acc-1001's proficiency and turns weapon_6 off again. The slots emptied by the switch stay
+        // at their fallbacks.
+        Link("acc-1002");
+        Refresh();
+        Assert.True(Weapon(WEAPON.weapon_6).ACTIVED);
+        Assert.Equal(0, Hat(HAT.hat_5).proficiencyLevel);
+        Link("acc-1001");
+        Refresh();
+        Assert.True(Hat(HAT.hat_5).ACTIVED);
+        Assert.Equal(1, Hat(HAT.hat_5).proficiencyLevel);
+        Assert.Equal(3, Hat(HAT.hat_5).LEVEL_UNLOCK);
+        Assert.Equal(3, Shield(SHIELD.shield_7).proficiencyLevel);
+        Assert.False(Weapon(WEAPON.weapon_6).ACTIVED);
+        Assert.Equal(0, Weapon(WEAPON.weapon_6).proficiencyLevel);
+        Assert.Equal(SHIELD.none, TestWorld.Player.SHIELD_IN_USE);
+    }
 }
